Saving the notification queue back to the database is not all-or-nothing. Each insert or "mark as sent" call runs on its own connection and commits by itself. If one row fails partway, the rows before it are already stored and the rows after it are not. The DataSet still shows the earlier new rows as unsaved, so writing it again inserts them a second time and the same mails can go out twice. Writing the queue back should store either every row's change or none of them. A failure should leave the database as it was, so the same DataSet can safely be written again. Marking a single notification failed must still be stored at once, as it is today.

Today WriteDB walks the rows of Tables[0] and handles each one on its own. A row whose ID parses as a Guid was added by Enqueue, so it gets a DBP_ADD call. A stored row now at IS_SEND = 1 gets DBP_SET_STATUS with status 1, which it reaches through WriteError. Both paths end in Execute. Execute opens the connection that Command created for that single call, runs it and disposes the connection. There is no transaction, so each statement commits on its own. The comment on Execute already admits that if a row fails in WriteDB, the rows before it stay written.

That partial state is worse than it sounds, because of how WriteDB tells new rows from stored ones. The only marker is the Guid in the ID column, and a successful DBP_ADD does not change it. Take a table with three rows. Row A is a new row with a Guid ID. Row B has ID 42 and IS_SEND 1. Row C is a new row whose Subject is too long for the column. Under the present lines A is inserted and committed, B is set to 1 and committed, and C throws. The DataSet still holds A with its Guid. Any second WriteDB over the same data inserts A again, and the queue gets a duplicate that will probably be sent twice.

So the writes of one WriteDB call have to be a single unit. I want one connection, one transaction, every DBP_ADD and DBP_SET_STATUS inside it, a commit after the last row, and a rollback and rethrow on the first failure. With the same three rows, C's failure now rolls back A's insert and B's status, and the exception still reaches the caller. The database looks as it did before the call. Writing the DataSet again, after the bad value is fixed, inserts A exactly once. When nothing fails the result is the same as today: A and C inserted, B marked sent, committed together.

Another fix the code seems to offer is putting the stored ID back into a row after its DBP_ADD, so a retry skips it. That needs DBP_ADD to return the new ID, and nothing in these lines shows that it does. Changing the package's interface is not mine to do here. It would also still leave a half-written queue after a failure. A transaction needs nothing from the database beyond what the client library already gives.

WriteError has to keep its behaviour. Its summary says it sets the status at once. Callers probably use it with status 2 while sending, so that a failed notification is never retried, and that mark must survive even if a later WriteDB rolls back. WriteError therefore keeps its own connection and Execute, and Execute stays as it is with a corrected comment. WriteDB must stop calling WriteError for status 1, though. Otherwise those updates would still commit on the side. I am moving the construction of the DBP_SET_STATUS command, with its P_ID and P_IS_SEND parameters, into a private StatusCommand. WriteError builds it without a transaction and hands it to Execute. WriteDB builds it inside the transaction and runs it directly. The remark that P_ID is a Number and must never be an Enqueue Guid moves with those parameters. The parameters themselves and their types stay exactly as they are, so the procedure sees the same call.

Command grows an optional transaction argument. Without one it behaves as today: a new connection the caller owns, which is what Load and Execute already rely on, so Load's call compiles and works unchanged. With a transaction it builds the command on that transaction's connection and enlists it, using the OracleCommand constructor that takes a connection and a transaction. That connection belongs to WriteDB, which disposes it, and a command built this way must not be passed to Execute. Its comment has to say so.

To keep the row logic and its comments where they are, I am splitting WriteDB. The public method keeps its name and extension signature. It opens the connection, begins the transaction and calls a private WriteRows with the table and the transaction. The existing foreach becomes the body of WriteRows. Inside that loop only three things change: the DBP_ADD command is built with the transaction, it runs through ExecuteNonQuery instead of Execute, and the status-1 branch goes through StatusCommand. The branch comments stay true as written: status 1 still reuses DBP_SET_STATUS, and rows at 0 or 2 still make no call. The summary of WriteDB gains a sentence on the all-or-nothing write and on the exception being passed on.

There are edge cases. A table with no rows now opens a connection and commits an empty transaction, where before it made no call at all. That is harmless. If Rollback itself throws, for instance because the connection has dropped, that exception replaces the original one. The database side still ends up rolled back once the connection is gone, so I accept it rather than add more handling. Row locks taken by the status updates are now held until the commit instead of being released per row. For a queue written at the end of a run this is probably fine, but WriteError on the same rows from another thread during a WriteDB would now wait. It is probably never called that way and still has to be checked in NotificationQueue.

A test should pin down the failing case: a table with a valid new row, a stored row at IS_SEND 1 and a new row that the database rejects. After WriteDB throws, the valid row must not be in the queue and the stored row must still be at 0. After correcting the bad row and calling WriteDB again, the valid row must appear exactly once. A second test should check that WriteError with 2 is visible to another connection straight away, independent of any WriteDB.

@@ -26,18 +26,40 @@
         /// <summary>
         /// Writes the rows' state back: rows that Enqueue added (not stored yet: their ID is Enqueue's Guid, where the
         /// database's are numbers) are inserted, rows now IS_SEND = 1 are marked sent. Other rows are left as the database
-        /// has them (WriteError may have marked them).
+        /// has them (WriteError may have marked them). All the writes run in one transaction: if any row fails, none of
+        /// them is stored and the exception is passed on, so the same DataSet can be written again.
         /// </summary>
         public static void WriteDB(this DataSet dsNotification)
         {
-            DataTable table = dsNotification.Tables[0];
+            using (OracleConnection connection = new OracleConnection(DatabaseConfig.WorkflowDBConnectionString))
+            {
+                connection.Open();
+                OracleTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    WriteRows(dsNotification.Tables[0], transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// WriteDB's work on each row, with every call in the given transaction.
+        /// </summary>
+        private static void WriteRows(DataTable table, OracleTransaction transaction)
+        {
             foreach (DataRow row in table.Rows)
             {
                 // The database's IDs are numbers, and a number never parses as a Guid. Only rows
                 // that Enqueue added take this branch.
                 if (Guid.TryParse(Convert.ToString(row["ID"]), out _))
                 {
-                    OracleCommand command = Command("PKG_NOTIFICATIONS.DBP_ADD");
+                    OracleCommand command = Command("PKG_NOTIFICATIONS.DBP_ADD", transaction);
                     // Each parameter is "P_" plus the column name, so every column must match an
                     // argument of DBP_ADD. A DBNull cell goes in as NULL.
                     foreach (string column in new[] { "From", "To", "Subject", "Body", "ImagePath", "WorkflowID", "ActivityName", "UserName" })
@@ -46,13 +68,13 @@
                     // inserted already marked sent.
                     foreach (string column in new[] { "DocumentID", "BodyTemplate", "IS_SEND" })
                         command.Parameters.Add("P_" + column, OracleType.Number).Value = row[column];
-                    Execute(command);
+                    command.ExecuteNonQuery();
                 }
                 else if (Convert.ToInt32(row["IS_SEND"]) == 1)
                 {
                     // Marking as sent reuses DBP_SET_STATUS with status 1. Rows still at 0, or at
                     // 2 (which WriteError already stored), make no call.
-                    Convert.ToString(row["ID"]).WriteError(1);
+                    StatusCommand(Convert.ToString(row["ID"]), 1, transaction).ExecuteNonQuery();
                 }
             }
         }
@@ -62,25 +84,36 @@
         /// </summary>
         public static void WriteError(this string sID, int nStatus)
         {
-            OracleCommand command = Command("PKG_NOTIFICATIONS.DBP_SET_STATUS");
+            Execute(StatusCommand(sID, nStatus, null));
+        }
+
+        /// <summary>
+        /// The DBP_SET_STATUS call for this notification, on its own connection or, given a transaction, in it.
+        /// </summary>
+        private static OracleCommand StatusCommand(string sID, int nStatus, OracleTransaction transaction)
+        {
+            OracleCommand command = Command("PKG_NOTIFICATIONS.DBP_SET_STATUS", transaction);
             // The ID goes in as a Number, so sID must hold the numeric database ID, never an
             // Enqueue Guid.
             command.Parameters.Add("P_ID", OracleType.Number).Value = sID;
             command.Parameters.Add("P_IS_SEND", OracleType.Number).Value = nStatus;
-            Execute(command);
+            return command;
         }
 
         /// <summary>
-        /// The caller owns the new connection and must dispose it, as Load and Execute do.
+        /// Without a transaction, the caller owns the new connection and must dispose it, as Load and Execute do.
+        /// With one, the command runs on the transaction's connection, which WriteDB owns; it must not go to Execute.
         /// </summary>
-        private static OracleCommand Command(string procedure)
+        private static OracleCommand Command(string procedure, OracleTransaction transaction = null)
         {
-            return new OracleCommand(procedure, new OracleConnection(DatabaseConfig.WorkflowDBConnectionString)) { CommandType = CommandType.StoredProcedure };
+            if (transaction == null)
+                return new OracleCommand(procedure, new OracleConnection(DatabaseConfig.WorkflowDBConnectionString)) { CommandType = CommandType.StoredProcedure };
+            return new OracleCommand(procedure, transaction.Connection, transaction) { CommandType = CommandType.StoredProcedure };
         }
 
         /// <summary>
-        /// There is one connection per call and no transaction. If a row fails in WriteDB, the rows
-        /// before it stay written.
+        /// There is one connection per call and no transaction, for the writes that must be stored at once
+        /// (WriteError). WriteDB runs its commands in its own transaction instead.
         /// </summary>
         private static void Execute(OracleCommand command)
         {
